The SMS send action and its parameter description repeat themselves heavily. Every parameter definition spells out the same Name and Title derivation from the enum, and the two credential fields are near-identical eight-line blocks. The send action repeats the same settings lookup with an empty fallback five times. Adding another parameter, or changing how titles or fallbacks work, means editing several copies and hoping they stay in step. I want that repetition folded away. The list of parameters, their order, types, required flags and defaults, and how values are resolved at send time must all stay the same.

The plugin has one real action, and almost all of its bulk comes from two kinds of copy-paste. In `FormatTwilioSendMessage` there are five `CodeActionParameterDefinition` initialisers. Each one sets `Name` to `HelperEnum.Name(x)`, sets `Title` to `HelperParser.CamelCasingToPhrase(HelperEnum.Name(x))` with the same `x`, and sets `IsRequired = true`. Only the enum member and the `Type` differ. The two credential blocks are also wrapped in identical `IfSettingNotSetOrShowSettingsParameters` calls, whose key argument repeats the enum member a third time, and they set `DefaultValue` from `SettingValue` of that member a fourth time.

In `ActionTwilioSendMessage`, all five values come from `GetParameterOrFromSettingsOrDefault(parameters, X, string.Empty)`. The empty-string fallback is written five times, and the comment explaining it sits over only three of the calls.

The cause is simply that nothing names the shared shapes. The risk is drift. If someone adds a parameter and copies the wrong block, the enum member used for `Name` can silently differ from the one used for `Title`, or a credential can be checked against one setting key while it shows the default of another. Those mismatches compile cleanly and only show up in the designer or at send time.

I'll introduce three small private helpers. The first resolves a parameter from the call, then from settings, then falls back to an empty string. It returns a string, because the results are already compared with the `OldAccountSid` and `OldAuthToken` string fields and handed to `PhoneNumber`. The second builds a required definition from an enum member and a `ParameterType`. The third adds a credential definition under the base-class check, taking the list and the enum member. It builds the definition with the second helper, then sets `DefaultValue = SettingValue(parameter)` before adding it. All three are private, so subclasses that override `FormatTwilioSendMessage` or the action see no new surface and lose nothing.

I considered an optional `defaultValue` argument on the definition builder so the credential case could pass a value. I rejected it. The three always-listed fields never assign `DefaultValue` today, and passing null explicitly might not match whatever the class's own default is. Setting the property only in the credential helper keeps the From, To and Message definitions exactly as the initialiser leaves them.

I also thought about looping over an array of enum members to build the format list. The types differ: `Message` uses `ParameterType.Text`, the others use `String`. Only the credentials are conditional, so a loop would need a table of type and conditionality that is no shorter. Three direct calls inside the existing `formats.AddRange(new [] { ... })` read better and keep the order visibly From, To, Message.

The timing of `SettingValue` matters. Today it is evaluated inside the lambda given to `IfSettingNotSetOrShowSettingsParameters`, so it only runs if the base class invokes the action. In the new helper it still sits inside the lambda, so nothing is read earlier or more often. The key passed to the base check and the member used for the definition are now the same variable, so they cannot diverge.

The property assignment order changes slightly. `DefaultValue` is now set after `Type`, `Name`, `Title` and `IsRequired` in a separate statement rather than last in the same initialiser. An object initialiser is just sequential property sets, so the resulting object is the same.

For the action, take a plugin built with `AccountSid = "AC1"` and `AuthToken = "token"`, and parameters holding only `To = "+100"` and `Message = "hi"`. Today `accountSid` is whatever the base lookup yields for AccountSid, presumably "AC1" from settings. `authToken` resolves the same way, `to` is "+100", `message` is "hi", and `from` is the empty string because nothing supplies it. With the helper, each call forwards the same enum member and the same `string.Empty` to `GetParameterOrFromSettingsOrDefault`, so the values are identical. The `TwilioClient.Init` decision therefore compares the same strings as before. The empty-string comment moves onto the helper, where it covers all five lookups rather than three.

For the format, take a freshly constructed `TwilioPlugin` with no settings. The base check presumably lets both credential fields through, and today the list is AccountSid, AuthToken, From, To, Message, which is five entries. The existing test expects that count. After the change the credential helper is called for AccountSid and then AuthToken, in that order, before the `AddRange`, so the same five entries come out in the same order. Each has the same type and title, and the same `DefaultValue` for the credentials. When both settings are present and the base check suppresses them, the list shrinks exactly as it does now, because the suppression still comes from that base call.

Nothing outside the file relies on the helpers. `Actions`, `ActionsFormats`, the enum names and the public virtual methods keep their signatures. Callers that set `AccountSid` and `AuthToken` through the properties and then send get the same resolution and the same `MessageResource.Create` call, including exceptions from the Twilio API propagating unhandled. The comment above the credential calls still describes the behaviour correctly, so I keep it. I also keep the one above the From/To/Message entries, which notes that Message is Text and the rest are String.

A test should pin the parameter list for a plugin without settings: names in order, `IsRequired` true on all five, `Message` typed Text and the others String, and credential defaults equal to the setting values. Running it before and after confirms the refactor changed nothing the designer sees. The existing send tests already cover the runtime path.

@@ -114,8 +114,8 @@
 
         public virtual void ActionTwilioSendMessage(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            var accountSid = GetParameterOrFromSettingsOrDefault(parameters, ParametersTwilioPlugin.AccountSid, string.Empty);
-            var authToken = GetParameterOrFromSettingsOrDefault(parameters, ParametersTwilioPlugin.AuthToken, string.Empty);
+            var accountSid = ParameterOrSettingOrEmpty(parameters, ParametersTwilioPlugin.AccountSid);
+            var authToken = ParameterOrSettingOrEmpty(parameters, ParametersTwilioPlugin.AuthToken);
 
             // TwilioClient.Init sets static, process-wide client state in the Twilio library. This
             // check skips re-initialising when consecutive sends use the same credentials, but a
@@ -127,11 +127,9 @@
                 OldAuthToken = authToken;
             }
 
-            // An empty string is used when a value is found neither in the parameters nor in the
-            // settings.
-            var to = GetParameterOrFromSettingsOrDefault(parameters, ParametersTwilioPlugin.To, string.Empty);
-            var from = GetParameterOrFromSettingsOrDefault(parameters, ParametersTwilioPlugin.From, string.Empty);
-            var message = GetParameterOrFromSettingsOrDefault(parameters, ParametersTwilioPlugin.Message, string.Empty);
+            var to = ParameterOrSettingOrEmpty(parameters, ParametersTwilioPlugin.To);
+            var from = ParameterOrSettingOrEmpty(parameters, ParametersTwilioPlugin.From);
+            var message = ParameterOrSettingOrEmpty(parameters, ParametersTwilioPlugin.Message);
 
             // This is a blocking call to the Twilio REST API, and errors it raises propagate out
             // of the action unhandled.
@@ -141,6 +139,15 @@
                 body: message);
         }
 
+        /// <summary>
+        /// An empty string is used when a value is found neither in the parameters nor in the
+        /// settings.
+        /// </summary>
+        private string ParameterOrSettingOrEmpty(Dictionary<string, string> parameters, ParametersTwilioPlugin parameter)
+        {
+            return GetParameterOrFromSettingsOrDefault(parameters, parameter, string.Empty);
+        }
+
         protected virtual void InitialConditions()
         {
 
@@ -177,54 +184,44 @@
 
             // Whether each credential field is added is decided by a base-class check keyed on
             // that setting. When it is added, its default is the current setting value.
-            IfSettingNotSetOrShowSettingsParameters(() => formats.Add(new CodeActionParameterDefinition
-            {
-                Type = ParameterType.String,
-                Name = HelperEnum.Name(ParametersTwilioPlugin.AccountSid),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.Name(ParametersTwilioPlugin.AccountSid)),
-                IsRequired = true,
-                DefaultValue = SettingValue(ParametersTwilioPlugin.AccountSid)
-            }), ParametersTwilioPlugin.AccountSid);
-
-            IfSettingNotSetOrShowSettingsParameters(() => formats.Add(new CodeActionParameterDefinition
-            {
-                Type = ParameterType.String,
-                Name = HelperEnum.Name(ParametersTwilioPlugin.AuthToken),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.Name(ParametersTwilioPlugin.AuthToken)),
-                IsRequired = true,
-                DefaultValue = SettingValue(ParametersTwilioPlugin.AuthToken)
-            }), ParametersTwilioPlugin.AuthToken);
+            AddCredentialParameterDefinition(formats, ParametersTwilioPlugin.AccountSid);
+            AddCredentialParameterDefinition(formats, ParametersTwilioPlugin.AuthToken);
 
             // From, To and Message are always listed. Message uses the Text type, while the other
             // two use String.
             formats.AddRange(new []
             {
-                new CodeActionParameterDefinition
-                {
-                    Type = ParameterType.String,
-                    Name = HelperEnum.Name(ParametersTwilioPlugin.From),
-                    Title = HelperParser.CamelCasingToPhrase(HelperEnum.Name(ParametersTwilioPlugin.From)),
-                    IsRequired = true
-                },
-
-                new CodeActionParameterDefinition
-                {
-                    Type = ParameterType.String,
-                    Name = HelperEnum.Name(ParametersTwilioPlugin.To),
-                    Title = HelperParser.CamelCasingToPhrase(HelperEnum.Name(ParametersTwilioPlugin.To)),
-                    IsRequired = true
-                },
-
-                new CodeActionParameterDefinition
-                {
-                    Type = ParameterType.Text,
-                    Name = HelperEnum.Name(ParametersTwilioPlugin.Message),
-                    Title = HelperParser.CamelCasingToPhrase(HelperEnum.Name(ParametersTwilioPlugin.Message)),
-                    IsRequired = true
-                }
+                RequiredParameterDefinition(ParametersTwilioPlugin.From, ParameterType.String),
+                RequiredParameterDefinition(ParametersTwilioPlugin.To, ParameterType.String),
+                RequiredParameterDefinition(ParametersTwilioPlugin.Message, ParameterType.Text)
             });
 
             return formats;
+        }
+
+        /// <summary>
+        /// Builds a required parameter whose name is the enum member's name and whose title is
+        /// that name turned into a phrase.
+        /// </summary>
+        private static CodeActionParameterDefinition RequiredParameterDefinition(ParametersTwilioPlugin parameter, ParameterType type)
+        {
+            return new CodeActionParameterDefinition
+            {
+                Type = type,
+                Name = HelperEnum.Name(parameter),
+                Title = HelperParser.CamelCasingToPhrase(HelperEnum.Name(parameter)),
+                IsRequired = true
+            };
+        }
+
+        private void AddCredentialParameterDefinition(List<CodeActionParameterDefinition> formats, ParametersTwilioPlugin parameter)
+        {
+            IfSettingNotSetOrShowSettingsParameters(() =>
+            {
+                var definition = RequiredParameterDefinition(parameter, ParameterType.String);
+                definition.DefaultValue = SettingValue(parameter);
+                formats.Add(definition);
+            }, parameter);
         }
 
         /// <summary>
